The user message tests only ever handle one of each thing: one sign-in counted, one document handed to the heir, one birthday looked up per imported contact. A processor that deals with the first item and drops or mixes up the rest would still pass. Please cover the plural cases: the same user signing in twice from different systems on one day, a leaving user with more than one document, both when the handover succeeds and when the heir is unknown, and one import carrying several contacts with different birthdays. Existing checks must stay as strict as they are.

These tests share one blind spot: each outcome is checked with a single item. The activity check expects the pair (1, 1), the handover uploads only handover.txt and looks for only that name, and the birthday check reads back one address. A consumer that stops after its first item, or lets one item overwrite another, satisfies all of that. Leaving users and address books normally bring several items, so that is the gap worth closing.

The activity row is the clearest example. It has two counters, Auths and Visitors, and after one sign-in both are 1. With equal values the test cannot tell a processor that keeps them apart from one that bumps both every time. A second sign-in by the same user on the same day separates them: I expect (2, 1), because there are two authentications and still one person. A processor that counts a visitor per sign-in gives (2, 2), passes the present assertion, and fails the new one.

That reading of Visitors is an inference from the column name, so it still has to be checked against the consumer. It is probably right, since a second counter that always equals the first would have no use. If it turns out that visits rather than people are counted, the expected pair is what should be revisited, not the idea of sending two sign-ins.

I want the second sign-in to come from another system, so that the history rows can be told apart too. The Firefox constant describes Linux, and a sibling with the same browser version on Windows differs only in the part that matters. Reading the Os column in sorted order gives one value starting with Linux and one starting with Windows, and Assert.Collection also fixes the number of rows at exactly two. A lost row or a duplicated one fails.

Publishing both sign-ins back to back would be shorter, but the result might then depend on whether messages are consumed in parallel, which I would have to check. The case is about counting and not about races, so I wait until the first sign-in shows up in Auths before sending the next. The final wait for the history rows is still needed, because nothing here promises that the history is written before the statistics. A run that crosses midnight UTC could split the two sign-ins over two dates, but the lookup by today's date already carries that small risk.

For the handover I use two documents, handover.txt and inventory.txt, with different contents in case storage treats equal bytes specially. Today, if only handover.txt reaches the heir and the second document stays behind, nothing notices, because there is no second document. With the new lines the lookup for inventory.txt under the heir finds no row and QuerySingle throws, which fails the test.

The existing strictness has to survive. The current query uses QuerySingle, filters on the directory's owner and compares both the document's owner and the parent of its directory with the heir's root. I keep all of these and apply them to each name in turn. One query that merely counts documents under the heir would be shorter, but it would lose the owner and parent comparison and could be satisfied by the wrong files.

The unknown heir case deserves the same two documents. At present it checks that the task ends in Error and the user stays Active, but says nothing about what the user owned. A processor that detaches or reassigns documents before finding out that the heir does not exist would pass. Now each document must still belong to the leaving user and still lie in that user's root directory. With two of them a half-finished handover also shows, since either one being out of place is enough to fail.

That last check needs the directory itself, not only its parent, so the shared lookup returns the owner, the directory and the parent. The success case uses owner and parent, the failure case owner and directory. I take DirectoryId as a long because ParentId, which probably refers to the same table, is already read as a nullable long. Putting the join in one helper beats a second copy of the SQL that could drift from the first, and the upload loop gets a helper for the same reason.

For contacts, the interesting mix is a birthday that needs adjusting next to one that does not. The present test shows that 29 February without a year is stored as 1901-02-28. In a joint import I send that contact first and one born on 14 March second. The expected values are 1901-02-28 and 1901-03-14. If the second contact is skipped, its lookup never yields a date; if the first date leaks into the second, the comparison fails. Day 14 also cannot be a month, so swapped fields cannot slip through.

The year 1901 for the ordinary date is another inference: the leap day result suggests that it is the fallback year for every birthday without one, and 1901 not being a leap year explains the 28th. I prefer asserting the full date over only day and month, because a fallback year that varied by contact would be surprising. I leave out other impossible dates such as 31 April, because nothing here says how they should be treated.

The leap day test and the joint import both wait for a birth date by address, so that wait moves into a small helper with the same query and the same condition. No test goes away, and the only existing assertions that change shape are the birthday one and the handover one, which keep their expected values. User ids are passed to the lookup as long, which accepts them whether they are int or long. What remains to confirm by running the suite is the visitor count and the fallback year.

@@ -15,6 +15,9 @@
 public sealed class UsersTests(ProcessingHost host)
 {
     const string Firefox = "Mozilla/5.0 (X11; Linux x86_64; rv:120.0) Gecko/20100101 Firefox/120.0";
+    const string WindowsFirefox = "Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:120.0) Gecko/20100101 Firefox/120.0";
+
+    static readonly string[] Handover = { "handover.txt", "inventory.txt" };
 
     [Fact]
     public void SignInIsRecordedWithItsBrowserAndCountedInTheCustomersActivity()
@@ -29,6 +32,25 @@
         Assert.StartsWith("Linux", action.Value.Os);
         var auths = ProcessingHost.Wait(() => Activity(db, customerId), a => a != null);
         Assert.Equal((1, 1), auths);
+    }
+
+    [Fact]
+    public void SecondSignInOfTheSameUserIsRecordedButCountsNoSecondVisitor()
+    {
+        var (customerId, userId, login) = ProcessingHost.NewUser();
+        using var db = ProcessingHost.Open();
+        var sent = 0;
+        foreach (var userAgent in new[] { Firefox, WindowsFirefox })
+        {
+            sent++;
+            host.Publish(new AddUserAuthHistoryMessage { UserId = userId, Login = login, Ip = "10.0.0.7", Date = DateTime.UtcNow, AuthActionType = AuthActionType.LogIn, UserAgent = userAgent });
+            ProcessingHost.Wait(() => Activity(db, customerId), a => a?.Auths >= sent);
+        }
+
+        var systems = ProcessingHost.Wait(() => db.Query<string>(
+            @"SELECT ""Os"" FROM public.""AuthUserActions"" WHERE ""UserId""=:userId ORDER BY ""Os""", new { userId }).ToList(), x => x.Count >= sent);
+        Assert.Collection(systems, x => Assert.StartsWith("Linux", x), x => Assert.StartsWith("Windows", x));
+        Assert.Equal((2, 1), Activity(db, customerId));
     }
 
     [Fact]
@@ -50,7 +72,7 @@
         var admin = host.NewDocumentUser();
         var leaving = host.NewDocumentUser();
         var heir = host.NewDocumentUser();
-        host.Upload(leaving, Root(leaving).Id, "handover.txt", "text/plain", Encoding.UTF8.GetBytes("keys are in the safe"));
+        UploadHandover(leaving);
         var task = host.Get<ITaskRepository>().Save(new UserTask { UserId = leaving.Id });
 
         host.Publish(new DeleteMoveDirectoryMessage { Task = task, DeleteUserId = leaving.Id, TransferUserId = heir.Id, UserId = admin.Id });
@@ -58,9 +80,11 @@
         Assert.Equal(UserTaskStatus.Completed, Done(task.Id));
         using var db = ProcessingHost.Open();
         Assert.Equal((int)UserStatus.Deleted, db.ExecuteScalar<int>(@"SELECT ""Status"" FROM public.""Users"" WHERE ""Id""=:id", new { id = leaving.Id }));
-        var moved = db.QuerySingle<(long OwnerId, long? ParentId)>(@"SELECT d.""OwnerId"", dir.""ParentId"" FROM public.""Documents"" d
-            JOIN public.""DocumentDirectories"" dir ON dir.""Id""=d.""DirectoryId"" WHERE d.""Name""='handover.txt' AND dir.""OwnerId""=:heir", new { heir = heir.Id });
-        Assert.Equal((heir.Id, (long?)Root(heir).Id), moved);
+        foreach (var name in Handover)
+        {
+            var moved = StoredDocument(db, name, heir.Id);
+            Assert.Equal((heir.Id, (long?)Root(heir).Id), (moved.OwnerId, moved.ParentId));
+        }
     }
 
     [Fact]
@@ -68,6 +92,7 @@
     {
         var admin = host.NewDocumentUser();
         var leaving = host.NewDocumentUser();
+        UploadHandover(leaving);
         var task = host.Get<ITaskRepository>().Save(new UserTask { UserId = leaving.Id });
 
         host.Publish(new DeleteMoveDirectoryMessage { Task = task, DeleteUserId = leaving.Id, TransferUserId = leaving.Id + 1_000_000_000, UserId = admin.Id });
@@ -75,6 +100,12 @@
         Assert.Equal(UserTaskStatus.Error, Done(task.Id));
         using var db = ProcessingHost.Open();
         Assert.Equal((int)UserStatus.Active, db.ExecuteScalar<int>(@"SELECT ""Status"" FROM public.""Users"" WHERE ""Id""=:id", new { id = leaving.Id }));
+        foreach (var name in Handover)
+        {
+            var kept = StoredDocument(db, name, leaving.Id);
+            Assert.Equal(leaving.Id, kept.OwnerId);
+            Assert.Equal(Root(leaving).Id, kept.DirectoryId);
+        }
     }
 
     [Fact]
@@ -87,8 +118,25 @@
             Contacts = new List<ContactMetaInfo> { new() { Type = ContactTypeConsts.Email, Value = email } } } } });
 
         using var db = ProcessingHost.Open();
-        Assert.Equal(new DateTime(1901, 2, 28), ProcessingHost.Wait(() => db.QueryFirstOrDefault<DateTime?>(
-            @"SELECT ""BirthDate"" FROM public.""Contacts"" WHERE ""Email""=:email", new { email }), x => x != null));
+        Assert.Equal(new DateTime(1901, 2, 28), BirthDate(db, email));
+    }
+
+    [Fact]
+    public void EveryContactOfOneImportIsSavedWithItsOwnBirthday()
+    {
+        var (_, ownerId, _) = ProcessingHost.NewUser();
+        var leap = ProcessingHost.Unique("leap") + "@example.com";
+        var spring = ProcessingHost.Unique("spring") + "@example.com";
+
+        host.Publish(new ImportContactMessage { UserId = ownerId, Contacts = new List<ImportContact> {
+            new() { Name = "Leap", Email = leap, BirthDay = 29, BirthMounth = 2,
+                Contacts = new List<ContactMetaInfo> { new() { Type = ContactTypeConsts.Email, Value = leap } } },
+            new() { Name = "Spring", Email = spring, BirthDay = 14, BirthMounth = 3,
+                Contacts = new List<ContactMetaInfo> { new() { Type = ContactTypeConsts.Email, Value = spring } } } } });
+
+        using var db = ProcessingHost.Open();
+        Assert.Equal(new DateTime(1901, 2, 28), BirthDate(db, leap));
+        Assert.Equal(new DateTime(1901, 3, 14), BirthDate(db, spring));
     }
 
     [Fact]
@@ -109,6 +157,19 @@
 
     DocumentDirectory Root(User user) => host.Get<IDirectoryService>().GetFolderByType(user, DirectoryType.MyDocuments);
 
+    void UploadHandover(User user)
+    {
+        foreach (var name in Handover)
+            host.Upload(user, Root(user).Id, name, "text/plain", Encoding.UTF8.GetBytes("contents of " + name));
+    }
+
+    static (long OwnerId, long DirectoryId, long? ParentId) StoredDocument(Npgsql.NpgsqlConnection db, string name, long holderId) =>
+        db.QuerySingle<(long, long, long?)>(@"SELECT d.""OwnerId"", d.""DirectoryId"", dir.""ParentId"" FROM public.""Documents"" d
+            JOIN public.""DocumentDirectories"" dir ON dir.""Id""=d.""DirectoryId"" WHERE d.""Name""=:name AND dir.""OwnerId""=:holderId", new { name, holderId });
+
+    static DateTime? BirthDate(Npgsql.NpgsqlConnection db, string email) => ProcessingHost.Wait(() => db.QueryFirstOrDefault<DateTime?>(
+        @"SELECT ""BirthDate"" FROM public.""Contacts"" WHERE ""Email""=:email", new { email }), x => x != null);
+
     UserTaskStatus Done(long taskId) => ProcessingHost.Wait(() => host.Get<ITaskRepository>().Get(taskId).Status,
         x => x is UserTaskStatus.Completed or UserTaskStatus.Error);
 
